The command that assigns the icon size from a string always reports that it can run, even for text that is not a defined icon size. A bound button stays enabled and then throws on unknown names or stores unnamed numbers. The command should say when its argument is not a valid icon size.

Today `AssignValueCommand` is a `RelayCommand<string>` built only from `OnAssignValueCommand`. With no predicate it answers true to every `CanExecute` call. The handler passes the string straight to `Enum.Parse`. Its own comment lays out the failure cases: an unknown name throws, and "7" yields an unnamed value 7 that is then stored in `Value`. Any control bound to the command looks usable for every parameter. Invalid input only shows up when it is executed, either as an exception inside a command handler or as a silently stored out-of-range size.

The toolkit's `RelayCommand<T>` already takes a second `Predicate<T>` argument, so the natural fix is to supply one. I'll add a private `CanAssignValue` next to the handler and pass it in the constructor. I'm leaving the handler as it is. Changing the parse rules, for example making it case-insensitive, would alter what direct callers of `Execute` get today. The toolkit's `Execute` does not consult the predicate, so the handler comment stays accurate for those callers.

The predicate rejects null. It then uses `Enum.TryParse<TreeItemViewModel.IconSize>` with the same case-sensitive, name-or-number rules as `Enum.Parse`, so it agrees with what the handler would accept. After that it requires `Enum.IsDefined`, so numbers without a name are refused. Comma-joined names that parse to a combined value are also refused unless that value itself has a name.

Examples:
- "Large": today `CanExecute` is true and execution sets Large (3). It stays true and behaves the same.
- "7": today `CanExecute` is true and execution stores 7. Now `CanExecute` is false.
- "Huge": today it is enabled and `Enum.Parse` throws `ArgumentException`. Now it is reported as not executable.
- "large": refused, since parsing stays case-sensitive.

A test should pin down the "Large", "2", "7", "Huge" and null cases against `AssignValueCommand.CanExecute`.

@@ -69,6 +69,23 @@
             GC.KeepAlive(this);
         }
 
+        private bool CanAssignValue(string value)
+        {
+            // Mirrors the parsing rules of OnAssignValueCommand (case-sensitive names or numbers)
+            // but only accepts values that have a name, so bound controls are disabled for
+            // unknown names and unnamed numbers instead of throwing or storing them.
+            if (value == null)
+            {
+                return false;
+            }
+            TreeItemViewModel.IconSize parsed;
+            if (!Enum.TryParse<TreeItemViewModel.IconSize>(value, false, out parsed))
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(TreeItemViewModel.IconSize), parsed);
+        }
+
         #endregion
 
         #region ---- Overrides ----
@@ -134,7 +151,7 @@
         public unsafe EditableEnumViewModel(Cnc.Common.Observable.ITreeItem.IEditableIconSize* model)
             : base(model)
         {
-            m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnAssignValueCommand);
+            m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnAssignValueCommand, CanAssignValue);
             RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
         }
     }
